The cannon event gives the player exactly one shot per target. Once that shot lands or misses, the next press of Fire moves straight on to the next target. A single poor shot, or a miss, costs the whole target, and the player cannot improve on it.

Each target should allow several shots, three by default and configurable per level. Only the best shot at a target should count towards the total score. After a perfect hit the event should move on without using up the remaining shots. Every target must still allow at least one shot.

Today the round trip for a target is short. `SetupTarget` shows the target, points the UI at it and hides the old results. It mounts the projectile and puts the shared `state` back to `targetting`. The first Fire press broadcasts `LockCannon` and moves to `powering`. The second press hands the slider's percentage to the projectile, broadcasts `FireCannon` and sets `flying`. The projectile sets `state` to `collided` when it comes down, and it calls `ShowMissedTarget` on a miss. On a hit it probably calls `ShowDistanceToTarget`. The next Fire press in `collided` goes straight to `SelectNextTarget`, which hides the current target and either sets up the next one or ends the event. So there is exactly one shot per target, hard-wired into the `collided` branch of `Update`.

Scoring follows the same assumption. `ShowDistanceToTarget` computes `100 - (int)dist`, clamps it at zero and adds it to `totalScore`. If I only let the player fire again at the same target, every extra shot would pile onto the total. Three mediocre shots would then beat one good one, which defeats the point of retrying. The score at a target has to be the best shot, not the sum of shots.

I want the total to be derived rather than accumulated. When a target is set up, I remember the total as it stands in `scoreBeforeTarget` and reset `bestTargetPoints` to zero. Each scored shot raises `bestTargetPoints` if it beats it. The total is then recomputed as `scoreBeforeTarget + bestTargetPoints`. `UpdateScore` keeps receiving a correct running total after every shot. `DisplayDistance` still receives this shot's own distance and points, so the feedback on the screen stays about the shot just fired. A side effect is that calling `ShowDistanceToTarget` twice for one shot no longer counts it twice. That could probably happen if the projectile reports more than one contact.

The other approach the code suggests is to keep adding and subtract the previous best when a better shot arrives. That is the same arithmetic with more ways to get it wrong. Another option is to add only when leaving the target in `SelectNextTarget`, but then the score display would lag a whole target behind. The derived total avoids both problems.

For the retry itself, `SetupTarget` already does almost everything a second shot needs. It hides the results, remounts the projectile and sets `targetting`. Only its first two lines are specific to a new target. I split it: `SetupTarget` keeps activating the target, telling the UI about it and resetting the per-target counters. A new `ReadyShot` holds the part shared by every shot: hide results, `MountProjectile`, `state = State.targetting`. The order in which the UI is told about the target and then has its results hidden stays as it was. The `collided` branch then calls `ReadyShot` when the target still has shots left, and `SelectNextTarget` otherwise. Because the retry uses the same remount path that moving to a new target already uses, any problem with a projectile stuck to a target is handled the same way as before.

Counting shots needs one definite place. I increment `shotsTaken` in the `powering` case, right where the cannon actually fires. Locking the cannon and then abandoning nothing is not a shot, and there is no way to back out of `powering` here anyway. Counting on the collision would depend on the projectile reporting every outcome, and counting where `state` changes is clearer.

The decision to retry lives in a small helper, `TargetHasShotsLeft`. It checks that `GetShotsRemaining()` is above zero and that `bestTargetPoints` is below the maximum. The second condition matters. After a perfect 100 no further shot can raise the best, so forcing the player through the rest of the shots would only be tedious. I pull the literal 100 into `MAX_POINTS` so the scoring formula and this check cannot drift apart. I make `GetShotsRemaining` public and clamp it at zero with `Mathf.Max`. The UI or a test can then read how many shots are left without reaching into private counters. The file already uses `UnityEngine`, so `Mathf` needs no new import.

The shot count is a public field, `shotsPerTarget`, defaulting to 3, so each level can set its own. Levels built in code add the component and assign mount points, slider, targets and UI, but they do not set a shot count. They pick up the default, and that is the behaviour change this work asks for. A level that wants the old one-shot rule can set the field to 1. A value of 0 or below would make the first `collided` press skip straight on. Worse, a target with no allowed shots makes no sense. So `Start` clamps the field to at least 1 before any target is set up.

A miss needs no new code path. `ShowMissedTarget` only tells the UI, and since nothing is added to the score the best shot at the target simply stands. I add a short comment there saying so. The next Fire press then goes through the same `collided` branch and either readies another shot or moves on. With a 1-shot limit that is exactly today's flow.

Here is an example with the default of three shots. The player starts the event with `totalScore` at 0. The first shot lands 37.6 m away, so `points` is 100 − 37 = 63, and the total shown is 63. Today that is the end of the target and the next Fire press moves on. Now Fire readies a second shot instead. It lands 12.2 m away for 88 points. The best rises to 88 and the total becomes 0 + 88 = 88, not 151. The third shot misses, the total stays 88, and the next Fire press moves to target 2 with `scoreBeforeTarget` set to 88.

Take a second example at target 2, with the total at 88. The first shot lands 0.4 m away: `(int)0.4` is 0, so it scores 100 and the total becomes 188. `TargetHasShotsLeft` is now false because the best equals `MAX_POINTS`. The next Fire press calls `SelectNextTarget`, which for the last target ends the event and saves 188 as the top score where it beats the stored one. Today the same shot adds the same 100 points, and a single shot per target is all there ever was.

A few comments become false and need mending. The comment above the Fire handling in `Update` says that after a round Fire moves to the next target. It now either readies another shot or moves on. The summary on `ShowDistanceToTarget` should also say that only the best shot counts. The comment on `state` and the one in `SelectNextTarget` about the event ending past the last target stay true.

The state the tests look at does not change shape. After setup, and after every readied shot, `state` is `targetting`, just as it is today after `SetupTarget`. A test should pin down several things. Two hits at one target leave the total at the larger of the two, not their sum. A miss after a hit leaves the total unchanged. After `shotsPerTarget` shots the next `collided` press advances `curTarget`. A 100-point shot advances immediately. `shotsPerTarget` of 0 behaves like 1. `GetShotsRemaining` should count down from the configured value and never go negative.

@@ -24,6 +24,21 @@
 
     private int totalScore;
 
+    // Points for a shot that lands on the target itself.
+    private const int MAX_POINTS = 100;
+
+    /// <summary>
+    /// Shots the player gets at each target. Only the best shot at a target counts towards the total.
+    /// </summary>
+    public int shotsPerTarget = 3;
+
+    // Shots fired at the current target so far.
+    private int shotsTaken;
+
+    // Best points scored at the current target, and the total before that target was set up.
+    private int bestTargetPoints;
+    private int scoreBeforeTarget;
+
 	// Use this for initialization
 	void Awake () {
         gameController = transform.parent.gameObject;
@@ -38,6 +53,11 @@
             viewController.transform.localPosition = Vector3.zero;
             viewController.transform.localEulerAngles = Vector3.zero;
 
+        // A target always gets at least one shot.
+        if (shotsPerTarget < 1) {
+            shotsPerTarget = 1;
+        }
+
         // All targets start hidden so only the one set up below is active.
         for (int i = 0; i < targets.Length; i++) {
             HideTarget(i);
@@ -51,7 +71,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Fire locks the cannon, fires it with the gauge's power, or after a round moves to the next target.
+        // Fire locks the cannon, fires it with the gauge's power, or after a shot readies another shot
+        // at the same target while it has shots left, and otherwise moves to the next target.
         if (Input.GetButtonDown("Fire") && gameController.GetComponent<GameModeController>().GetGamePlayEnabled()) {
             switch (state) {
                 case GameControllerCannon.State.targetting :
@@ -64,10 +85,15 @@
                     Messenger.Broadcast("FireCannon");
                     // Set after the broadcast, since ending the powering returns the state to targetting.
                     state = GameControllerCannon.State.flying;
+                    shotsTaken++;
                     break;
 
                 case GameControllerCannon.State.collided :
-                    SelectNextTarget();
+                    if (TargetHasShotsLeft()) {
+                        ReadyShot();
+                    } else {
+                        SelectNextTarget();
+                    }
                     break;
                 default : break;
             }
@@ -81,11 +107,31 @@
     void SetupTarget(int i) {
         targets[i].SetActive(true);
         ui.GetComponent<UICannon>().SetCurrentTarget(targets[i]);
+
+        // A fresh target starts with no shots fired and nothing scored at it yet.
+        shotsTaken = 0;
+        bestTargetPoints = 0;
+        scoreBeforeTarget = totalScore;
+
+        ReadyShot();
+    }
+
+    // Clears the last shot's result and puts the projectile back in the cannon for another shot.
+    void ReadyShot() {
         ui.GetComponent<UICannon>().HideResults();
 
         MountProjectile();
 
         state = State.targetting;
+    }
+
+    // True while the current target has shots left and its best shot can still be bettered.
+    bool TargetHasShotsLeft() {
+        return GetShotsRemaining() > 0 && bestTargetPoints < MAX_POINTS;
+    }
+
+    public int GetShotsRemaining() {
+        return Mathf.Max(0, shotsPerTarget - shotsTaken);
     }
 
     // Parenting to the mount point and zeroing the pose puts the projectile back in the cannon.
@@ -110,19 +156,24 @@
 
     /// <summary>
     /// Points fall with the distance: 100 less the whole metres, never below 0.
+    /// Only the best shot at the current target counts towards the total.
     /// </summary>
     public void ShowDistanceToTarget() {
         float dist = Vector3.Distance(projectile.transform.position, targets[curTarget].transform.position);
-        int points = 100 - (int)dist;
+        int points = MAX_POINTS - (int)dist;
         if (points < 0) {
             points = 0;
         }
-        totalScore += points;
+        if (points > bestTargetPoints) {
+            bestTargetPoints = points;
+        }
+        totalScore = scoreBeforeTarget + bestTargetPoints;
 
         ui.GetComponent<UICannon>().DisplayDistance(dist, points);
         ui.GetComponent<UICannon>().UpdateScore(totalScore);
     }
 
+    // A miss scores nothing, so the best shot at the current target stands.
     public void ShowMissedTarget() {
         ui.GetComponent<UICannon>().DisplayMiss();
     }
